Computing the navigator (the EMD matrix plus the MDS layout) can take a long time for many images, and once it has started it cannot be stopped. The worker does not support cancellation, so asking it to stop only raises an error. A run should be cancellable between its steps. A cancelled run must leave the navigator as it was: the canvas, the slider and the matrix that later queries rely on all stay unchanged. The user should be told that the run was cancelled, and the tab must not switch to the navigator. Completed runs and failing runs must behave as they do today.

The worker is a BackgroundWorker with two kinds of run. A null argument builds a fresh EMDMatrixController from the loaded images, computes MDS positions, sets the slider and has the window create the navigator images. An EMDQuery argument calls RecomputeImagePositions on the stored controller, runs MDS on its matrix and redraws the canvas. The constructor sets WorkerReportsProgress but not WorkerSupportsCancellation. Because of that, BackgroundWorker.CancelAsync throws an InvalidOperationException, and a user who loads many images has to wait for the whole EMD and MDS pipeline to finish.

The root cause is not only the missing flag. OnDoWork never checks CancellationPending, and the two paths have no points where stopping would be safe. On top of that, the initial path writes the new controller into the emdController field at the very start, before any positions exist. If I simply allowed stopping after that assignment, the stored controller would belong to images the navigator never showed. The next query run would then compute against a matrix that does not match the canvas.

So the first decision is where stopping is allowed. A long EMD or MDS computation cannot be interrupted from here, because both belong to other classes and take no token. Cancellation is therefore honoured only between steps. On the initial path there are checks before MDS and again after MDS, before anything touches the window. The new controller is kept in a local and assigned to emdController only once the second check has passed. After that point the run is committed. The info message, the slider value and the image creation are dispatched in the same order as today.

The query path is different. RecomputeImagePositions mutates the controller's EMD matrix, as the existing comment says. If I allowed a stop after it, the matrix would already reflect the query while the canvas still showed the old layout, and nothing would undo that. For that reason the query path checks only once, before RecomputeImagePositions. Once the query has started, the run finishes so the matrix and the canvas stay in step. The "Range to small" branch still counts as a finished run, so "Done !" is still appended there as it is now.

There is also a check right after the busy label is shown, before the loaded images are read. A cancel that arrives at once then costs nothing. Returning early from inside the try block is fine for the busy label: OnRunWorkerCompleted always toggles it back, so the two toggles still pair up.

To mark the run as cancelled I set e.Cancel on the DoWorkEventArgs. BackgroundWorker turns that into RunWorkerCompletedEventArgs.Cancelled only when OnDoWork returns normally. When an exception escapes, Error is set instead and Cancelled stays false. This means a failure during a cancelled run is still reported as an error through the existing catch block and its rethrow, and the error wording does not change. A small private helper checks CancellationPending, sets e.Cancel and returns whether the caller should stop. Each stage boundary then reads as one if.

The step methods now return whether they finished, and OnDoWork appends "Done !" only when they did. Without that, a cancelled run would still print "Done !", which would contradict the cancellation message. Both step methods are private, so changing their signatures to take the DoWorkEventArgs and to return bool affects no other file.

OnRunWorkerCompleted gains a branch for e.Cancelled. It appends "Cancelled !" to the info text box and leaves the selected tab alone. The tab switch now happens only when the run neither failed nor was cancelled. The comment above it currently speaks only of exceptions, so I update it. The busy label is hidden in every case, as now.

A caller could call CancelAsync directly once the flag is set. However, CancelAsync gives the user no feedback until the current step ends, which may be long after the request. I add a public method that does nothing when the worker is idle or a cancel is already pending. Otherwise it calls CancelAsync and appends a message saying the run will stop after the current step. The window owns the worker, and it can wire this to a button or a key later. Nothing the window does today changes: it constructs the worker with the same two arguments and runs it as before.

Here is a concrete example. A user loads twenty images, starts the navigator, and requests cancellation while the EMDMatrixController constructor is still running. Today the request throws InvalidOperationException from CancelAsync, and the run goes on to set the slider, create the images and switch tabs. With the change, the constructor finishes and the check before MDS sees CancellationPending, so MDS never runs. The stored emdController is still whatever a previous completed run left behind, possibly null. The window receives no slider value and no images, the info box shows "Cancelled !", and the tab stays where it was.

A second example is a query run cancelled after RecomputeImagePositions has returned. Today cancellation is impossible. Under the new code the request is noted, but the run carries on through MDS and RedrawCanvas and appends "Done !", because stopping there would leave the matrix ahead of the canvas. OnRunWorkerCompleted then sees Cancelled as false and switches to the navigator tab, which is the same outcome as a normal query run.

There is one edge case around the stored controller. If the very first initial run is cancelled, emdController stays null, and a later query run still fails the way it fails today when no initial run has happened. That remains the existing error path through the catch block. I keep the comment in the query branch and sharpen it to say the controller must come from an earlier completed run. The header comment also needs to say that runs can be cancelled between steps and that a cancelled run leaves the stored controller and the canvas untouched.

A test should cover four cases. First, CancelAsync no longer throws. Second, a cancel requested before MDS on the initial path produces no dispatched slider or image-creation call and leaves the previous controller in place. Third, a cancel requested after RecomputeImagePositions still redraws. Fourth, completion reports Cancelled with no tab switch, while uncancelled runs still report "Done !" and switch tabs.

@@ -5,6 +5,8 @@
  * EMDQuery argument reuses the controller stored by such an earlier run to recompute positions and
  * redraw the canvas. As a string observer, it forwards each message to the window's info text box.
  * The busy label is toggled when work starts and again on completion, so the two toggles pair up.
+ * A run can be cancelled between its steps; a cancelled run leaves the stored controller, the
+ * slider and the canvas as they were, and only a completed non-query run stores a new controller.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
         public NavigatorWorker(ImageCloud mainWindow, CanvasObjectController canvasController)
         {
             this.WorkerReportsProgress = true;
+            this.WorkerSupportsCancellation = true;
             this.mainWindow = mainWindow;
             this.canvasController = canvasController;
 
@@ -55,25 +58,38 @@
                 //Set information to Busy
                 mainWindow.Dispatcher.Invoke(showHideQueryLabel);
 
+                // The busy label is hidden again on completion, so returning here is safe.
+                if (CancelIfRequested(e))
+                {
+                    return;
+                }
+
                 //Extract loaded image information
                 IList<ImageInfoContainer> containers = new List<ImageInfoContainer>(mainWindow.lbxLoadedImages.Items.Cast<ImageInfoContainer>());
 
+                bool finished;
+
                 //if no EMDQuery Object exists
                 if (e.Argument == null)
                 {
                     //Create EMD Matrix from loaded images
-                    emdController = new EMDMatrixController(this, containers);
-
-                    ComputeInitialPositionsAndInvokeNavigatorImageCreation();
+                    EMDMatrixController newController = new EMDMatrixController(this, containers);
+
+                    // The new controller is only stored once the navigator shows its images, so
+                    // a cancelled run leaves later queries working on the displayed images.
+                    finished = ComputeInitialPositionsAndInvokeNavigatorImageCreation(newController, e);
                 }
                 else //Query has been specified
                 {
-                    // A query run needs emdController from an earlier non-query run; an argument
-                    // of another type becomes null through the as cast.
-                    executeEmdQueryAndUpdateNavigator(e.Argument as EMDQuery);
-                }
-
-                mainWindow.Dispatcher.Invoke(appendInfoMessage, "Done !"); 
+                    // A query run needs emdController from an earlier completed non-query run; an
+                    // argument of another type becomes null through the as cast.
+                    finished = executeEmdQueryAndUpdateNavigator(e.Argument as EMDQuery, e);
+                }
+
+                if (finished)
+                {
+                    mainWindow.Dispatcher.Invoke(appendInfoMessage, "Done !");
+                }
             }
             catch (Exception exception)
             {
@@ -89,8 +105,15 @@
             base.OnProgressChanged(e);
         }
 
-        private void executeEmdQueryAndUpdateNavigator(EMDQuery query)
-        {
+        private bool executeEmdQueryAndUpdateNavigator(EMDQuery query, DoWorkEventArgs e)
+        {
+            // The query changes the controller's EMD matrix, so cancellation is only honoured
+            // before it starts; afterwards the run finishes to keep matrix and canvas in step.
+            if (CancelIfRequested(e))
+            {
+                return false;
+            }
+
             // The query updates the controller's EMD matrix, which the MDS step below then reads.
             EMDQueryResult results = emdController.RecomputeImagePositions(query);
             
@@ -106,12 +129,27 @@
             {
                 MessageBox.Show("Range to small !");
             }
+
+            return true;
             
         }
 
-        private void ComputeInitialPositionsAndInvokeNavigatorImageCreation()
-        {
-            List<Vector> initialPositions = mdsController.ComputeMDS(emdController.EMDMatrix);
+        private bool ComputeInitialPositionsAndInvokeNavigatorImageCreation(EMDMatrixController newController, DoWorkEventArgs e)
+        {
+            if (CancelIfRequested(e))
+            {
+                return false;
+            }
+
+            List<Vector> initialPositions = mdsController.ComputeMDS(newController.EMDMatrix);
+
+            // Past this check the window is changed, so the run is committed from here on.
+            if (CancelIfRequested(e))
+            {
+                return false;
+            }
+
+            emdController = newController;
             mainWindow.Dispatcher.Invoke(appendInfoMessage, "Loading and scaling Images ...");
             
             //Wait until is message is save appended
@@ -126,6 +164,38 @@
             mainWindow.Dispatcher.Invoke(sliderAction, this.emdController.AverageDistance);
 
             mainWindow.Dispatcher.Invoke(action, initialPositions);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks a running computation to stop at its next step and tells the user so. Does
+        /// nothing when no computation runs or a cancellation is already pending.
+        /// </summary>
+        public void RequestCancellation()
+        {
+            if (!IsBusy || CancellationPending)
+            {
+                return;
+            }
+
+            CancelAsync();
+            mainWindow.Dispatcher.Invoke(appendInfoMessage, "Cancelling after the current step ...");
+        }
+
+        /// <summary>
+        /// Marks the run as cancelled when a cancellation is pending. Cancellation is only checked
+        /// between steps; a running EMD or MDS computation is not interrupted.
+        /// </summary>
+        private bool CancelIfRequested(DoWorkEventArgs e)
+        {
+            if (!CancellationPending)
+            {
+                return false;
+            }
+
+            e.Cancel = true;
+            return true;
         }
 
         /// <summary>
@@ -134,10 +204,15 @@
         /// </summary>
         protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
         {
-            if(e.Error == null)
+            if (e.Cancelled)
+            {
+                // A cancelled run changed nothing in the navigator, so the tab stays as it is.
+                mainWindow.Dispatcher.Invoke(appendInfoMessage, "Cancelled !");
+            }
+            else if(e.Error == null)
             {
                 // The tab switches to the navigator only when the work finished without an
-                // exception.
+                // exception and was not cancelled.
                 mainWindow.mainTabControl.SelectedItem = mainWindow.navigatorTab;
             }
             //Set information to Not Busy
